An invoice line keeps its discount both as a percentage and as an amount, but nothing helps a caller keep the two in agreement. Anyone entering one has to work out and assign the other, and can forget or get the scale wrong. Let callers enter a discount either way against an amount they supply and have both figures agree. Plain assignment must behave as it does today.

DiscountPercent and DiscountValue are two stored decimals, and the comment above them says outright that neither follows from the other. That suits copying figures that already exist, but it is awkward when someone enters a new discount. On a fresh line, assigning 10 to DiscountPercent leaves DiscountValue at 0, so the line claims ten percent and no amount until the caller does the arithmetic. The scale is a trap as well: the data access code multiplies the stored percentage by 100 on loading, so in memory ten percent is 10, not 0.10.

The tempting fix is to make the setters recalculate each other, and I reject it. Loading assigns the percentage first, then the amount, then SubTotalPrice, each from its own column. A linked setter would overwrite a saved figure with a derived one, or work from a subtotal that has not arrived yet. So the properties stay plain, and I offer two explicit operations instead: SetDiscountByPercent and SetDiscountByValue. Being methods, they also add no new property for anything that might enumerate the properties of this class.

Which amount the discount applies to is the other question. SubTotalPrice looks like a candidate, but it is only stored here, and nothing in the class settles whether it is meant before or after discount. I would rather take the base amount as an argument than build in a guess. With a base of 250000 and a percentage of 10, the first method stores 10 and 25000. With a base of 60000 and a value of 7500, the second stores 7500 and 12.5. Neither reads or changes a price or a total, so a caller that wants a new TotalPrice still assigns it.

A zero base needs a decision in the value direction, because dividing by it would throw. I store a percentage of 0 there and keep the value as given; no percentage describes an amount taken off nothing, and an empty line should not fail during entry. I do no rounding, since the right precision depends on the currency and belongs to the caller. A value of 1000 on 3000 therefore gives a long run of threes as the percentage, while the 1000 itself is stored untouched. Negative figures and percentages above 100 pass through, as I see no rule here to enforce. I assign the derived figure first, so an overflow in the arithmetic leaves both fields as they were.

The comment on DiscountPercent has to say that independence applies to assignment and point to the two methods. Tests should pin both worked examples, the zero base, and the unrounded third. One more should assign each property alone and confirm that the other does not move, because loading relies on that.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// DiscountPercent and DiscountValue are independent, and neither is recalculated from
-        /// Price or from the other.
+        /// DiscountPercent is on a 0 to 100 scale. Assigning DiscountPercent or DiscountValue
+        /// stores that one figure only, and neither is recalculated from Price or from the other.
+        /// Use SetDiscountByPercent or SetDiscountByValue to set both in agreement.
         /// </summary>
         public decimal DiscountPercent
         {
@@ -188,6 +189,33 @@
             set { _DiscountValue = value; }
         }
 
+        /// <summary>
+        /// Stores percent, on a 0 to 100 scale, and sets DiscountValue to that share of baseAmount.
+        /// The result is not rounded, and no price or total is read or changed.
+        /// </summary>
+        public void SetDiscountByPercent(decimal percent, decimal baseAmount)
+        {
+            _DiscountValue = baseAmount * percent / 100;
+            _DiscountPercent = percent;
+        }
+
+        /// <summary>
+        /// Stores value and sets DiscountPercent to its share of baseAmount, unrounded. A zero
+        /// baseAmount gives a percent of 0. No price or total is read or changed.
+        /// </summary>
+        public void SetDiscountByValue(decimal value, decimal baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                _DiscountPercent = 0;
+            }
+            else
+            {
+                _DiscountPercent = value * 100 / baseAmount;
+            }
+            _DiscountValue = value;
+        }
+
         public decimal SubTotalPrice
         {
             get { return _SubTotalPrice; }
